The stuttering test walker reverses direction in the very next physics step after it passes x = 10 or x = 0. Its horizontal velocity therefore always swings straight from one direction to the other, and we never see it settle at a standstill or start from one. Please add an inspector option that makes the walker stand at each end for a chosen number of seconds before it walks back. It should keep facing the way it came while it waits, and jumping should still work. By default it must turn around at once, exactly as it does now.

The script exists to show how the controller's velocity behaves on a walk that needs no input. At the moment it shows only one kind of transition. When x goes above 10, directionFlag becomes false, and the next FixedUpdate sets normalizedHorizontalSpeed to -1. The same happens in mirror image below 0. The target therefore jumps from 1 to -1 between two steps, and any irregularity seen at a turn mixes slowing down with speeding up again.

The direction block already has a place for standing still, but it can never run. It tests directionFlag, then !directionFlag, and only then falls into an else that sets normalizedHorizontalSpeed to 0. A bool is always one or the other, so that last branch is dead. A target of zero is exactly what a pause needs, so what is missing is a condition that can select it.

I want a public float, turnPause, holding the number of seconds to stand at each end, and a private countdown, _turnPauseLeft, that is set at every turn. While the countdown is above zero, FixedUpdate aims for zero speed and subtracts Time.deltaTime. Once it has run out, the two walking branches decide as they do today. The pause has to be tested first, because directionFlag alone always picks a walking direction. The second walking branch can then be a plain else, and the unreachable branch goes away.

One alternative is to turn directionFlag into a three-valued state with a standing value. The script would then need a second field to remember which way to go after the wait. Keeping the bool as the direction of the next walk and holding the waiting time separately is simpler. A coroutine with a timed wait would also work, but it would move part of the movement decision out of FixedUpdate, where the rest of it is made. Counting down in the same step keeps the order of events easy to follow.

The part that is easy to get wrong is the bound check. Today it looks only at the position, which is harmless, because assigning false to directionFlag again while x is still above 10 changes nothing. With a countdown, the same check would refill the pause on every step the walker spends beyond the bound. It stands beyond the bound while it waits, so it would never leave. Each check therefore also asks for the direction: only a walker heading right can turn above 10, and only one heading left can turn below 0.

Take x = 10.1 with directionFlag true, and assume a physics step of 0.02 seconds. Under the present code the flag becomes false and the next step has a target of -1. With turnPause at 0.05, the flag also becomes false, but the countdown starts at 0.05. The next three steps aim for 0 and take the countdown to about 0.03, 0.01 and -0.01. The fourth step aims for -1. During those steps x may still be above 10, but directionFlag is already false, so the countdown is not restarted.

With turnPause at its default of 0, the same x = 10.1 sets the countdown to 0. The pause condition is strictly greater than zero, so the next step aims for -1, just as now. A negative value also means no pause. The start of the run is unchanged as well: directionFlag begins as true, so a walker placed below 0 simply walks right, and one placed above 10 turns after its first step. Scenes that already use the script should pick up the default of 0 for the new field.

The sprite needs a small decision. directionFlag flips at the moment of the turn, but the scale is mirrored only inside the walking branches. Since the pause branch leaves the scale alone, the sprite keeps facing the way it came and flips when it sets off again. That looks natural, and it also marks the end of the pause on screen. The jump condition that follows depends only on isGrounded and _jumpPressed, so a jump from a standstill becomes possible too, which is another useful case to watch.

The pause includes the time spent slowing down, because the header says that horizontal speed is eased toward its target and does not snap to it. A very short turnPause may therefore end before the walker has really stopped. I prefer to state that beside the field than to wait for the speed to reach zero, since an eased value may only come close to zero. A change to turnPause during play takes effect at the next turn, because the countdown is copied only there.

A check of this should pin down three things. With turnPause at 0, the step after a turn must already aim the other way. With 0.05 and a step of 0.02, exactly three steps must aim for zero at each end, and the walker must then leave instead of waiting again. Finally, the scale must keep its sign through the pause and change on the first walking step. The header comment should mention the option as well, because it describes the walk for whoever opens the script.

@@ -2,7 +2,9 @@
  * Test script that walks a Prime31 CharacterController2D back and forth between x = 0 and x = 10
  * without input, to watch how its velocity behaves. Each FixedUpdate picks a direction, eases
  * horizontal speed toward it, adds gravity, moves, and then reloads the velocity from the
- * controller. The Up arrow jumps while grounded.
+ * controller. The Up arrow jumps while grounded, also during the pause that turnPause sets for
+ * each end. That pause shows the velocity slowing toward a standstill and starting again from it,
+ * instead of swinging straight from one direction to the other.
  */
 using UnityEngine;
 
@@ -18,14 +20,24 @@
 	
 	public float gravity = -25f;
 	public float runSpeed = 8f;
+	// How many seconds to stand at each end before walking back. Slowing down counts as part of
+	// that time, so a very short pause can end before the walker has really stopped. Zero turns
+	// around at once. A new value takes effect at the next turn.
+	public float turnPause = 0f;
 	public float groundDamping = 20f; // how fast do we change direction? higher means faster
 	public float inAirDamping = 5f;
 	public float jumpHeight = 3f;
 
 	/// <summary>
-	/// True walks right; FixedUpdate flips it when x goes above 10 or below 0.
+	/// True walks right; FixedUpdate flips it when x goes above 10 or below 0. During a pause it
+	/// already holds the direction of the next walk.
 	/// </summary>
 	private bool directionFlag = true;
+
+	/// <summary>
+	/// Seconds left of the current pause; the walker stands while this is above zero.
+	/// </summary>
+	private float _turnPauseLeft;
 
 	private bool _jumpPressed;
 
@@ -71,22 +83,25 @@
 			_velocity.y = 0;
 		}
 		
-		if( directionFlag ) 
+		if( _turnPauseLeft > 0f )
+		{
+			// The scale stays as it is, so the sprite keeps facing the way it came until it walks
+			// back.
+			normalizedHorizontalSpeed = 0;
+			_turnPauseLeft -= Time.deltaTime;
+		}
+		else if( directionFlag )
 		{
 			normalizedHorizontalSpeed = 1;
 			// The sign of scale x mirrors the sprite so it faces the walking direction.
 			if( transform.localScale.x < 0f )
 				transform.localScale = new Vector3( -transform.localScale.x, transform.localScale.y, transform.localScale.z );
 		}
-		else if( !directionFlag )
+		else
 		{
 			normalizedHorizontalSpeed = -1;
 			if( transform.localScale.x > 0f )
 				transform.localScale = new Vector3( -transform.localScale.x, transform.localScale.y, transform.localScale.z );
-		}
-		else
-		{
-			normalizedHorizontalSpeed = 0;
 		}
 		
 		if( _controller.isGrounded && _jumpPressed ) 
@@ -113,13 +128,24 @@
 		_velocity = _controller.velocity;
 
 		// It turns only after passing a bound, so how far it overshoots depends on its speed.
-		if( this.transform.position.x > 10.0f )
+		// The direction is part of each check because the walker is still past the bound while it
+		// pauses and on its first steps back. The position alone would restart the pause each step.
+		if( directionFlag && this.transform.position.x > 10.0f )
 		{
-			directionFlag = false;
+			turnAround();
 		}
-		else if( this.transform.position.x < 0.0f )
+		else if( !directionFlag && this.transform.position.x < 0.0f )
 		{
-			directionFlag = true;
+			turnAround();
 		}
 	}
+	
+	/// <summary>
+	/// Reverses the walking direction and starts the pause that comes before the walk back.
+	/// </summary>
+	void turnAround()
+	{
+		directionFlag = !directionFlag;
+		_turnPauseLeft = turnPause;
+	}
 }
